A parsed telltale gives a plain Yes or No for depth and profile, but battery and tilt come back only as a voltage and a descriptive text, so each caller has to judge them itself. Let callers optionally supply a lowest acceptable voltage and a largest acceptable tilt, and get a Yes or No for each one supplied. A tilt band passes only if it lies wholly within the limit. Calls without limits must return what they do today.

The dictionary that ParseTelltale returns mixes two kinds of answer. Depth OK and Profile OK are verdicts, while Battery Voltage is a bare number and Tilt Level is a sentence. The number can at least be compared by a caller, but the tilt cannot: the degrees exist only inside strings such as "Tilt > 10° and ≤ 20°", so anyone wanting to know whether an instrument is within a tilt limit has to match display text. The switch that picks the text is the one spot that knows the band edges, so the comparison belongs here.

No single limit is right for every deployment, so I do not want to build one in. The signature already takes batteryBits, batteryOffset and batteryScale as optional trailing arguments, and two more nullable ones at the end follow that pattern: minBatteryVoltage and maxTiltDegrees, both null by default. Each adds its own entry, Battery OK or Tilt OK, only when it has a value. Always adding the entries with some neutral text would be simpler, but it would alter the result for callers that never asked. The program calls this method with just the two bytes, and a test compares two whole results, so the default dictionary should keep exactly its six entries.

The tilt is known only as a band, which forces a choice when a limit falls inside one. With a limit of 15 and tiltBits of 2, the true angle may be 12 or 19. I treat that as No, because a Yes should mean the limit is certainly met. So each case records the upper edge of its band beside its text: 5, 10, 20, and positive infinity for the open band above 20°. Testing that edge against the limit with a less-than-or-equal comparison means a limit of exactly 20 accepts the third band, and no finite limit accepts the last. The default case also gets infinity, so an unknown tilt never passes a finite limit.

For the battery I compare the rounded batteryVoltage, the same figure the caller sees, so verdict and number cannot disagree; equality passes. Take batteryRaw of 22 with the default offset and scale, and tiltBits of 2. Today that yields 15.5 and "Tilt > 10° and ≤ 20°", with no verdict on either. With a minimum of 12 and a maximum tilt of 10, the same two entries remain and Battery OK is Yes while Tilt OK is No. With batteryRaw of 0 and tiltBits of 3, the voltage is 10 and both verdicts are No under those limits.

Tests should pin down that omitting both limits adds no entry, that giving only one adds only its own, and that a voltage equal to the minimum passes. For tilt, limits of 10, 15 and 20 against the 10° to 20° band cover the rule: No, No, Yes. Because the signature grows, assemblies compiled against the old one need rebuilding, though their source calls stay valid.

@@ -13,7 +13,9 @@
         /// <param name="batteryBits">Number of bits for battery voltage. Default is 5.</param>
         /// <param name="batteryOffset">Offset added to battery voltage. Default is 10.</param>
         /// <param name="batteryScale">Scale factor for battery voltage. Default is 0.25.</param>
-        public static Dictionary<string, object> ParseTelltale(int transmitId, int data, int batteryBits = 5, double batteryOffset = 10.0, double batteryScale = 0.25)
+        /// <param name="minBatteryVoltage">Lowest acceptable battery voltage. When given, the result also holds "Battery OK".</param>
+        /// <param name="maxTiltDegrees">Largest acceptable tilt in degrees. When given, the result also holds "Tilt OK".</param>
+        public static Dictionary<string, object> ParseTelltale(int transmitId, int data, int batteryBits = 5, double batteryOffset = 10.0, double batteryScale = 0.25, double? minBatteryVoltage = null, double? maxTiltDegrees = null)
         {
             int huffmanCode = (transmitId << 8) | data;
 
@@ -41,16 +43,17 @@
 
             // Decode tilt level
             string tiltLevel;
+            double tiltUpperEdge;
             switch (tiltBits)
             {
-                case 0: tiltLevel = "Tilt ≤ 5°"; break;
-                case 1: tiltLevel = "Tilt > 5° and ≤ 10°"; break;
-                case 2: tiltLevel = "Tilt > 10° and ≤ 20°"; break;
-                case 3: tiltLevel = "Tilt > 20°"; break;
-                default: tiltLevel = "Unknown"; break;
+                case 0: tiltLevel = "Tilt ≤ 5°"; tiltUpperEdge = 5.0; break;
+                case 1: tiltLevel = "Tilt > 5° and ≤ 10°"; tiltUpperEdge = 10.0; break;
+                case 2: tiltLevel = "Tilt > 10° and ≤ 20°"; tiltUpperEdge = 20.0; break;
+                case 3: tiltLevel = "Tilt > 20°"; tiltUpperEdge = double.PositiveInfinity; break;
+                default: tiltLevel = "Unknown"; tiltUpperEdge = double.PositiveInfinity; break;
             }
 
-            return new Dictionary<string, object>
+            var result = new Dictionary<string, object>
             {
                 { "Battery Voltage", batteryVoltage },
                 { "Orientation", orientUp ? "Up" : "Down" },
@@ -59,6 +62,20 @@
                 { "Tilt Level", tiltLevel },
                 { "Message ID", messageId }
             };
+
+            // Verdicts against the caller's limits, only when given
+            if (minBatteryVoltage.HasValue)
+            {
+                result.Add("Battery OK", batteryVoltage >= minBatteryVoltage.Value ? "Yes" : "No");
+            }
+
+            // Only the tilt band is known, so the whole band must lie within the limit
+            if (maxTiltDegrees.HasValue)
+            {
+                result.Add("Tilt OK", tiltUpperEdge <= maxTiltDegrees.Value ? "Yes" : "No");
+            }
+
+            return result;
         }
     }
 }
